The title of the validation results screen gives only the stream name and a cycle time, so an operator has to go through the rows to find out whether anything failed. On a long result list a failure is easy to miss. When at least one result of the current stream has failed, the title should end with the screen's existing localised fail wording and the number failed out of the total, such as "Fail: 2/10". It should stay correct as results or the cycle time change. With no failures, the title should read exactly as it does today.

The title is written in two places. The constructor calls SetTopText1Combined with 100 and a string made of a colon, the stream name and _cyctime. OnStreamColumnChanged calls it with 1 and a similar string, this time with a space before the proposed current_cyctime. Neither string says anything about the outcome of the validation, although _result holds a compare_state for each row. The operator therefore has to read the outcome row by row.

Appending a count in the constructor alone is not enough. The next current_cyctime change rewrites the whole title and would wipe the count. Both writers need the same composition, so I route them through one method, ShowTitle, which takes the text number and the cycle time part as each caller has it now. The constructor keeps 100 and no separating space, and the stream handler keeps 1 and its leading space. I don't know why the two numbers differ, so I leave that alone.

The count can also go stale from the other side. A result row may turn from waiting to failed while the screen is open and no cycle time change arrives. I listen to RowChanged and RowDeleted on _result for that. RowChanged suits this better than a column event, because it also fires when a row is added and it fires once the new values are in place. This relies on the active table raising ordinary DataTable events when it refreshes, which is probably so but should be checked on a running analyzer.

A result row event knows nothing about the cycle time, so the screen has to remember what the title last contained. I keep the text number, the cycle time part and the fail text in three fields. OnResultRowChanged works out the fail text again and calls ShowTitle only if it differs from the one on display. An edit that leaves every state alone, such as a new margin, then causes no title write. Each event scans all rows, which I accept because one stream's result list is probably short.

Take a stream named "Stream 1", a cycle time text of "10:15" and ten rows, two of them failed, and assume text 121 reads "Fail". Today the constructor passes ":Stream 110:15" and the stream handler passes ":Stream 1 10:15". With the new lines they pass ":Stream 110:15 Fail: 2/10" and ":Stream 1 10:15 Fail: 2/10". If none of the ten has failed, the fail text is empty and both strings are the same as now. If one of the two failures later passes, the row event rewrites the last title with "Fail: 1/10", and when the other passes too, the suffix disappears.

Some row states need care. A row with a null compare_state, or one that is waiting or unknown, counts towards the total but not as a failure, so the second number is the number of results present. Rows marked as deleted are left out of both numbers, because reading their current values would throw. An empty table gives zero failures and so no suffix. I take the wording from screen text 121, probably the same fail text the state column displays, so no new translation is needed.

Lifetime matters as well. Release disposes _result and sets it to null, so I detach both handlers just before the Dispose call, inside the existing null check. GetFailText returns an empty string when _result is null, so a late cycle time event still produces the plain title. The constructor subscribes only when a table exists, because today's title line works without one and I don't want to introduce an exception there. LocalHMIForm creates the screen with just the form as argument, and that stays valid.

A test should pin down the title for no rows, no failures and two failures out of ten, both after construction and after a current_cyctime change. It should also flip one row to failed without any stream event and expect the suffix to appear with the cycle time part intact, then flip it back and expect the plain title. A last case should change only a margin and check that the title is not written again.

@@ -17,6 +17,11 @@
     {
         private DataTable _result = null;
 
+        // Parts of the title shown last, kept so that a result change can rebuild it.
+        private int _titleTextID = 100;
+        private string _titleCycleTime = "";
+        private string _titleFailText = "";
+
         public ValidationResultsTableScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
@@ -53,7 +58,13 @@
             catch
             {
             }
-            SetTopText1Combined(100, ":" + HMIForm.HMITables.GetStreamName(HMIForm.CurrentApplicationID, HMIForm.CurrentStreamID) + _cyctime);
+            ShowTitle(100, _cyctime);
+            // Keeps the failure count in the title current; removed again in Release.
+            if (_result != null)
+            {
+                _result.RowChanged += new DataRowChangeEventHandler(this.OnResultRowChanged);
+                _result.RowDeleted += new DataRowChangeEventHandler(this.OnResultRowChanged);
+            }
             Update();
         }
 
@@ -108,11 +119,52 @@
                     //an exception arises when this screen is opened too fast (the context is empty)
                     if (e.ProposedValue != null)
                     {
-                        SetTopText1Combined(1, ":" + HMIForm.HMITables.GetStreamName(HMIForm.CurrentApplicationID, HMIForm.CurrentStreamID) + " "
-                         + e.ProposedValue.ToString());
+                        ShowTitle(1, " " + e.ProposedValue.ToString());
                     }
                 }
         }
+
+        private void OnResultRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Most row changes leave the count alone; the title is only rewritten when it differs.
+            if (GetFailText() != _titleFailText)
+            {
+                ShowTitle(_titleTextID, _titleCycleTime);
+            }
+        }
+
+        private void ShowTitle(int textID, string cycleTime)
+        {
+            _titleTextID = textID;
+            _titleCycleTime = cycleTime;
+            _titleFailText = GetFailText();
+            SetTopText1Combined(textID, ":" + HMIForm.HMITables.GetStreamName(HMIForm.CurrentApplicationID, HMIForm.CurrentStreamID)
+                + cycleTime + _titleFailText);
+        }
+
+        // Gives the fail text with failed/total results, or an empty string without failures.
+        private string GetFailText()
+        {
+            if (_result == null)
+                return "";
+
+            int failed = 0;
+            int total = 0;
+            foreach (DataRow _row in _result.Rows)
+            {
+                if (_row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+                if (!_row.IsNull("compare_state")
+                    && (ValidationResultState)_row["compare_state"] == ValidationResultState.Fail)
+                    failed++;
+            }
+
+            if (failed == 0)
+                return "";
+            return " " + HMIForm.HMIText.GetScreenText(this._screenID, 121) + ": " + failed + "/" + total;
+        }
+
         private void SetupTableDataGrid()
         {
             List<ColumnStyle> columns = new List<ColumnStyle>();
@@ -158,6 +210,8 @@
             // harmless.
             if (_result != null)
             {
+                _result.RowChanged -= new DataRowChangeEventHandler(this.OnResultRowChanged);
+                _result.RowDeleted -= new DataRowChangeEventHandler(this.OnResultRowChanged);
                 _result.Dispose();
                 _result = null;
             }
